When a group, excluded or free asset table has nothing in it, the page shows a table header with blank space below. A reader cannot tell an empty list from one that failed to load. Show a short "No assets" line across the table instead.

RenderRows does its work only under table.Rows.Count > 0, with no branch for the other case. The summary above it says as much: an empty table writes no rows and leaves the tbody empty. Having no assets is an ordinary state for a list like this, yet the output gives no sign that the query ran and found nothing.

I put the message in RenderRows because that method already decides whether there is anything to show, and it receives the table whatever its purpose. Every table that goes through it then gets the same behaviour. A separate text per table would need another parameter and a change at every call for little gain, so one neutral text, "No assets", is enough. The zero case comes first and the existing block becomes its else, so a table with rows takes the same path as before.

The message cell has to span the full width of the table, and that width depends on the columns. I start from the column count plus three, for the checkbox cell and the two trailing cells, take one off when there is an AssetID column, since that is never shown, and add one when there is no icon column, because the heading has a narrow spacer then. An empty table with icon, AssetID, AssetName and Domain writes nothing today; it will write one row with a colspan of 6. An empty table with only AssetID and AssetName gets a colspan of 5. The column lookup ignores case, so a column named assetid counts the same way.

The new row has no checkbox and no asset id, so a select-all has nothing to pick up in it. Client script that counts rows in these bodies, or filters them by cell position, would now meet one extra row, and that still has to be checked. A test should pin down a single message row with the right span for an empty table, with and without an icon column, and no message once the table holds one row.

@@ -127,11 +127,30 @@
     }
 
     /// <summary>
-    /// An empty table writes no rows, leaving the tbody open by RenderHead empty.
+    /// An empty table writes a single message row across the full header width, so the tbody opened
+    /// by RenderHead always holds at least one row.
     /// </summary>
     private void RenderRows(HtmlTextWriter writer, DataTable table, string checkboxId, string checkboxClass, string linkPrefix)
     {
-        if (table.Rows.Count > 0)
+        if (table.Rows.Count == 0)
+        {
+            // One cell per column plus the checkbox cell and the two trailing cells; AssetID is
+            // never shown, and without an icon column RenderHead adds a narrow spacer.
+            int span = table.Columns.Count + 3;
+
+            if (table.Columns.Contains("AssetID"))
+            {
+                span--;
+            }
+
+            if (!table.Columns.Contains("icon"))
+            {
+                span++;
+            }
+
+            writer.Write("\r\n                            <tr><td colspan=\"" + span + "\">No assets</td></tr>\r\n                    ");
+        }
+        else
         {
 
 
